Texture lookups can hand back the wrong picture. GetTextureByTypeAndAct searches by path, extension and activity type, yet remembers the result under the path alone. Whichever request for a path comes first therefore decides what every later one gets until clearCache runs, even a null. Each combination of path, extension and activity should get its own picture. Activities without a picture of their own should still share one texture rather than load copies. Plain .png requests must stay in textureCash under the bare path, since Lua can reach that dictionary; other requests may use different keys.

GetTextureByTypeAndAct takes three arguments, and all three matter to the search. Its own summary says the actType folder is tried when actType is not null, then the shared img folder, then the bundle, then Resources. The img path is built from fileName plus ext, so the extension decides which file is found on disk. The cache check at the top, however, asks only whether textureCash contains filePath, and every store uses filePath as well.

So the memo answers a narrower question than the one asked. Take GetTextureByTypeAndAct("ui/banner", ".png", "spring") where that activity has its own banner. The texture is stored under "ui/banner". A following call with "autumn" finds "ui/banner" in the dictionary and returns the spring banner before any folder is looked at. A plain GetTexture("ui/banner") gets the spring banner too, although it names no activity.

The reverse order is just as wrong and easier to miss. If the plain request runs first, its shared picture sits under "ui/banner", and the spring request never reaches the folder meant to override it. What a screen shows then depends on which screen was opened earlier, which makes the fault hard to reproduce from any single call.

The extension has the same problem, and null makes it worse. Suppose GetTexture("ui/photo") finds nothing anywhere, so null is stored under "ui/photo". GetTextureByType("ui/photo", ".jpg") then returns that null, even if photo.jpg lies in the shared img folder, because the cached miss answers first. Remembering misses is deliberate, as the comment above the Resources load says, but a miss for one extension says nothing about another.

The cure is to let the key carry everything the search depends on. I build it in one private helper, GetTextureKey, so the check and all the stores cannot drift apart. With the new lines the spring call is stored under "ui/banner|.png|spring" and the autumn call looks for "ui/banner|.png|autumn", does not find it, and goes on to search. The photo request looks for "ui/photo|.jpg" and reaches the disk check.

I keep the dictionary as it is declared, string to Texture2D, instead of moving to a tuple or a small key struct. textureCash is public, and the Lua wrapper pushes it to scripts, so changing its type could break code that indexes it by path. A composed string costs a small concatenation on non-default requests, which is negligible beside a texture lookup that may block on a file read.

For the same reason a .png request without an activity keeps the bare filePath as its key. That is the request GetTexture makes, and it is the most natural thing for a script to look up by path. The helper compares ext with a constant that GetTexture now uses as well, so the two cannot disagree about which extension is the default one.

There is one visible consequence for anyone reading the dictionary directly. After a request that finds an activity picture, or one with another extension, the entry no longer sits under the bare path. I think that is right, since the bare entry was the source of the mix-up, but whether any script reads such entries that way still has to be checked.

Widening the key alone would introduce a cost of its own. When ten activities ask for the same path and none has its own file, today they all receive the one texture stored under the path. With a key per activity and nothing more, each would read the img file again and keep a separate Texture2D in memory. Trading a wrong picture for duplicated textures is not a good deal on a phone.

So when the activity folder has no file, the method calls itself with a null actType and stores what comes back under the activity's key too. That inner call uses the shared key, so the first fallback does the work and the rest get the same object. The search order does not change, because the inner call continues with img, the bundle and Resources exactly where the outer one would have gone. Everything below that point then runs only for requests without an activity.

The recursion is safe on two counts. It goes only one level deep, because the inner call has a null actType and skips the activity branch. And the later Add for the activity cannot hit a key that already exists, because an activity key always has the extra "|" part and the inner call stores only under a key without it. A null from the inner call is stored like any other result, so misses stay remembered for activities as well.

An empty actType is a small edge case. The code tests against null, so an empty string counts as an activity and goes through that branch. The helper makes the same distinction: null gives "ui/banner" for .png, while an empty string gives "ui/banner|.png|". The two stay separate, as the search treats them separately. A null ext and an empty one produce the same file name and also the same key, so they rightly share an entry.

Bundle and Resources loads take only filePath, so two extensions that both fall through to them now each perform that load once. Resources normally returns the same loaded asset for the same path, and the bundle loader probably does too, so I do not add another layer to merge them. The comments that describe the keys need to follow, including the one on cached misses, which now holds per request and not per path.

A test should put different banner files in two activity folders and one in img, then request them in both orders and check that each call returns its own picture. It should also check that two activities without files receive the same instance as the plain request, that a missed .png does not hide an existing .jpg, and that after GetTexture("ui/icon") the dictionary holds "ui/icon". The existing assertion that GetTexture("ui/icon") is the very object Resources gives should keep holding, since that request keeps its key and its search order.

@@ -1,8 +1,9 @@
 /*
  * Static asset-loading helpers try a downloaded asset bundle through UpdateManager first and fall
  * back to Resources. Other helpers set layers, sorting layers and sorting orders on a GameObject
- * tree. Texture and TextAsset lookups are memoized in two static dictionaries keyed by the
- * requested path. Whatever the first lookup returns, including null, is stored and returned on
+ * tree. Texture and TextAsset lookups are memoized in two static dictionaries. Text assets are
+ * keyed by the requested path, textures by the path together with the extension and the activity
+ * type. Whatever the first lookup for a key returns, including null, is stored and returned on
  * later calls until clearCache empties both dictionaries. Texture lookups also check two
  * downloaded hot-update folders on disk before trying the bundle and Resources.
  */
@@ -17,8 +18,10 @@
     public class Utilities
     {
         /// <summary>
-        /// Keys are the filePath passed in, not the trimmed file name, so two different paths that
-        /// end in the same file get separate entries.
+        /// Keys come from GetTextureKey and name the whole request: the filePath passed in, not the
+        /// trimmed file name, plus the extension and the activity type. Two different paths that
+        /// end in the same file get separate entries, and so do two activities asking for one path.
+        /// A .png request without an activity is stored under the bare filePath.
         /// </summary>
         public static Dictionary<string, Texture2D> textureCash = new Dictionary<string, Texture2D>();
         public static Dictionary<string, TextAsset> textAssetCash = new Dictionary<string, TextAsset>();
@@ -110,8 +113,37 @@
 
 		public static Texture2D GetTexture( string filePath)
 		{
-			return GetTextureByType( filePath, ".png");
-		}
+			return GetTextureByType( filePath, DefaultTextureExt);
+		}
+
+
+        /// <summary>
+        /// The extension GetTexture asks for. GetTextureKey leaves it out of the key when no
+        /// activity is given.
+        /// </summary>
+        private const string DefaultTextureExt = ".png";
+
+
+        /// <summary>
+        /// Builds the textureCash key of a request. Everything that decides which file is found has
+        /// to be part of it, otherwise one request is answered with the picture of another.
+        /// </summary>
+        private static string GetTextureKey(string filePath, string ext, string actType)
+        {
+            // An empty actType is still searched as an activity, so only null counts as none.
+            if (actType != null)
+            {
+                return filePath + "|" + ext + "|" + actType;
+            }
+
+            if (ext != DefaultTextureExt)
+            {
+                return filePath + "|" + ext;
+            }
+
+            // Lua can reach textureCash, so the plain request stays readable by its path.
+            return filePath;
+        }
 
 
         public static Texture2D GetTextureByType(string filePath, string ext)
@@ -122,15 +154,19 @@
 
 		/// <summary>
 		/// Lookup order is cache, then the actType folder (only when actType is not null), then the
-		/// shared img folder, then the bundle, then Resources; the first hit is cached under
-		/// filePath.
+		/// shared img folder, then the bundle, then Resources; the first hit is cached under the
+		/// key GetTextureKey builds from all three arguments. When the actType folder has no such
+		/// file, the search goes on as the same request without an activity, so all activities
+		/// that fall back get one shared texture.
 		/// </summary>
 		public static Texture2D GetTextureByTypeAndAct(string filePath, string ext, string actType)
         {
+            string cacheKey = GetTextureKey(filePath, ext, actType);
+
             // add cache
-            if (textureCash.ContainsKey(filePath))
-            {
-                return textureCash[filePath];
+            if (textureCash.ContainsKey(cacheKey))
+            {
+                return textureCash[cacheKey];
             }
             
 			string fileName = Renvonor.FileUtils.GetFileName(filePath);
@@ -158,10 +194,19 @@
 
 
                     // add cache
-                    textureCash.Add(filePath, www.texture);
-
-					return textureCash[filePath];
+                    textureCash.Add(cacheKey, www.texture);
+
+					return textureCash[cacheKey];
 				}
+
+				// This activity has no picture of its own. Ask for the shared one under its own
+				// key, so that several activities do not each load a copy of the same file.
+				Texture2D sharedTexture = GetTextureByTypeAndAct(filePath, ext, null);
+
+                // add cache
+                textureCash.Add(cacheKey, sharedTexture);
+
+				return sharedTexture;
 			}
 
             localActPath = Path.Combine(Download.DownloadManager.downloadDataPath, "hotupdate/actData/img/" + fileName+ext);
@@ -173,9 +218,9 @@
 				{ }
 
                 // add cache
-                textureCash.Add(filePath, www.texture);
-
-				return textureCash[filePath];
+                textureCash.Add(cacheKey, www.texture);
+
+				return textureCash[cacheKey];
 			}
 			
             UnityEngine.Object assetBundleAsset = UpdateManager.GetInstance().LoadBundle(filePath);
@@ -186,16 +231,17 @@
                 Texture2D texture = assetBundleAsset as Texture2D;
 
                 // add cache
-                textureCash.Add(filePath, texture);
+                textureCash.Add(cacheKey, texture);
 
                 return texture;
             }
 
-            // A null result is cached as well, so a missing texture is not searched for again
-            // until clearCache runs.
+            // A null result is cached as well, so a missing texture is not searched for again by
+            // the same request until clearCache runs. A request with another extension or activity
+            // has its own key and still searches.
             Texture2D textureInRes = Resources.Load<Texture2D>(filePath);
             // add cache
-            textureCash.Add(filePath, textureInRes);
+            textureCash.Add(cacheKey, textureInRes);
 
             return textureInRes;
         }
